The price and source columns on ems_inventory_result_parts are not indexed. Finding all parts that came from a given source, or counting parts per source, means scanning the whole parts table. The table already has indexes on the result link and on the part number, so source is the odd one out. This step should also give source a non-unique index. Down should remove that index cleanly together with the columns, and the recorded target model should describe the same index, so the schema and the snapshot keep matching.

Today Up adds two nullable columns to ems_inventory_result_parts: price as REAL and source as TEXT. It adds nothing else. Down drops the same two columns. The target model for the parts entity declares two indexes, one on EmsInventoryResultId and one on PartsNumber. Source has none. A query that filters parts by source, such as every part whose source equals a given feed name, has no index to use, so it reads every row in the table. That table grows with every estimate that is stored.

The part number already has its own index, and source is the other natural way to slice parts. It records where a part came from, so it is a likely filter for reports and clean-up jobs. It belongs in this step because this is where the column is born. A later migration could add the index, but then the schema would pass through a state where the column exists without its index for no reason. The header comment already says Up and Down mirror each other column for column, and extending that to an index keeps the step self-contained.

The index is not unique. Many parts share a source, and the rows that exist before this step all hold NULL in source. SQLite indexes NULLs like any other value, so those legacy rows sit together under one key. That is useful if someone later wants to find and backfill them. I do not index price. It is a measure, not a lookup key, and range queries on it across all parts are not an access pattern the code suggests.

For the name I use the convention EF Core produces on its own for HasIndex on a single property: IX_ followed by the table name and the column name, which gives IX_ems_inventory_result_parts_source. With that name, the plain b.HasIndex("Source") in the target model matches the index that Up creates, and no explicit HasDatabaseName is needed.

Down has an ordering issue. SQLite refuses to drop a column that an index still refers to. EF's SQLite provider works around many column drops by rebuilding the table, but dropping the index explicitly first is the honest mirror of Up and does not depend on that behaviour. So Down calls DropIndex with the same name and table before the two DropColumn calls. The existing comment about discarded prices and sources stays true and stays where it is.

Three comments have to change with the code. The header now says that Down removes the two columns and the index, and that the mirroring holds index for index as well. The new CreateIndex gets a short comment on why it exists and why it is not unique. The HasIndex("Source") line in BuildTargetModel gets a note that it matches the index Up creates, in the same spirit as the existing note that keeps Price in step with the REAL column.

Outside this step, the entity configuration in the context probably still needs a matching HasIndex on Source. The project's model snapshot probably needs one too. If it is missing, the next time someone scaffolds a migration, EF will see a difference and try to drop the index. That has to be checked next to this change. The later AddTrackingFields step builds its own target model and probably needs the same index line for the same reason.

A test should apply migrations up to this one on an empty SQLite database and check that the index exists. Querying sqlite_master for IX_ems_inventory_result_parts_source should return exactly one row whose tbl_name is ems_inventory_result_parts. Then it should roll back to InitialRestore and check that the index and both columns are gone and that the rollback raises no error. As an example, take a table holding one part stored before this step. Today, after Up, it has source NULL and no index, and a lookup WHERE source IS NULL scans the table. With the change, the row still has source NULL, but the same lookup can use the new index. Down then removes the index first and the columns second, and leaves the table as it was before.

@@ -1,6 +1,7 @@
 /*
- * Adds the nullable price and source columns to ems_inventory_result_parts, and Down removes them
- * again. Up and Down mirror each other column for column. BuildTargetModel records the entity
+ * Adds the nullable price and source columns to ems_inventory_result_parts, together with a
+ * non-unique index on source, and Down removes all three again. Up and Down mirror each other
+ * column for column and index for index. BuildTargetModel records the entity
  * model as it stands once Up has run: results with their parts, linked by a required foreign key
  * with cascade delete. EF Core orders migrations by the id in the Migration attribute, so this
  * step runs after InitialRestore and before AddTrackingFields. It expects the parts table to exist
@@ -41,11 +42,25 @@
                 table: "ems_inventory_result_parts",
                 type: "TEXT",
                 nullable: true);
+
+            // Lookups of parts by source would otherwise scan the whole parts table. The index is
+            // not unique, since many parts share a source, and the NULL rows from before this step
+            // are indexed like any other value.
+            migrationBuilder.CreateIndex(
+                name: "IX_ems_inventory_result_parts_source",
+                table: "ems_inventory_result_parts",
+                column: "source");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index goes first, because the source column cannot be dropped while an index
+            // still refers to it.
+            migrationBuilder.DropIndex(
+                name: "IX_ems_inventory_result_parts_source",
+                table: "ems_inventory_result_parts");
+
             // Dropping the columns discards every stored price and source. Running Up again brings
             // the columns back, but only as NULL.
             migrationBuilder.DropColumn(
@@ -156,6 +171,10 @@
                     b.HasIndex("EmsInventoryResultId");
 
                     b.HasIndex("PartsNumber");
+
+                    // Matches the non-unique index on source created in Up; the default name
+                    // IX_ems_inventory_result_parts_source is the one Up and Down use.
+                    b.HasIndex("Source");
 
                     b.ToTable("ems_inventory_result_parts");
                 });
